When many event changes pile up, the sender hands the client at most one batch of 200 per 250 ms tick. A large burst therefore reaches the client in slow steps. While a backlog remains, further batches should go out immediately, and the normal pause should apply once the queue is drained.

SendEventChanges sleeps 250 ms at the top of every loop pass. It then takes either the whole queue, when the count is below EVENT_CHANGES_LIMIT, or exactly the oldest EVENT_CHANGES_LIMIT entries, and makes one OnEventChanged call. The limit keeps any single callback message bounded, which is sensible. The fixed sleep is the problem: it also throttles catch-up. With 450 queued, today's loop sends 200 on the first tick, 200 a quarter second later and the last 50 after another quarter second. A bigger burst, such as many fault events arriving at once, trails behind by a growing multiple of 250 ms.

I want to keep the batch limit and the tick for the idle case, and only skip the pause when the previous pass left entries in the queue. The natural signal already exists inside the else branch. After RemoveRange, the remaining eventChanges.Count tells me whether a backlog is left. I record that in a local flag, still under the queue lock, and the loop skips the sleep on the next pass if the flag is set. Shortening the interval for everyone would not do: it would only add wake-ups in the common case where nothing is queued.

For the 450 example, the new loop sleeps once and sends 200 with 250 left, so the flag is set. It sends 200 again right away with 50 left, then takes the below-limit branch for the final 50 and clears the queue. The flag stays false, so the loop sleeps normally again. A count of exactly 200 still goes through the else branch, but RemoveRange leaves zero, so no flag is set and the loop just sleeps. I reset the flag at the top of every pass. If a send throws and unregisters the callback, the next pass finds a null callback, and the pass after that sleeps normally, so there is no busy spin. Dispose is unaffected because alive is still checked on each pass.

The comment on EVENT_CHANGES_LIMIT, which says the rest wait for the next tick, and the worked example on SendEventChanges both become false and need rewording. A test should queue 450 changes and check that all three batches arrive without two intervening 250 ms pauses. It should also check that exactly 200 queued changes produce one batch followed by the normal pause.

@@ -24,8 +24,8 @@
     internal class LoggingApplicationServer : ILoggingApplicationServer, IDisposable
     {
         /// <summary>
-        /// Largest number of queued event changes sent in one callback; the rest wait for the next
-        /// 250 ms tick.
+        /// Largest number of queued event changes sent in one callback; while more remain queued,
+        /// the next batch is sent at once instead of after the 250 ms tick.
         /// </summary>
         private const int EVENT_CHANGES_LIMIT = 200;
         
@@ -329,14 +329,20 @@
         /// <summary>
         /// Every 250 ms it copies the callback to a local, so a concurrent unregister cannot null
         /// it mid-send. It then removes up to EVENT_CHANGES_LIMIT of the oldest queued changes and
-        /// sends them in one call. For example, with 450 queued, three ticks send 200, 200 and 50;
-        /// a count of exactly 200 takes the else branch and still sends all 200.
+        /// sends them in one call. If changes are still queued after a full batch, the next pass
+        /// skips the sleep. For example, with 450 queued, one tick sends 200, 200 and 50 back to
+        /// back; a count of exactly 200 takes the else branch, sends all 200 and then sleeps.
         /// </summary>
         private void SendEventChanges()
         {
+            bool backlog = false;
             while (alive)
             {
-                Thread.Sleep(250);
+                if (!backlog)
+                {
+                    Thread.Sleep(250);
+                }
+                backlog = false;
                 ILoggingApplicationServerCallback callback = eventChangedCallback;
                 if (callback != null)
                 {
@@ -359,6 +365,7 @@
                                     changes = new EventChangedEventArgs[EVENT_CHANGES_LIMIT];
                                     eventChanges.CopyTo(0, changes, 0, EVENT_CHANGES_LIMIT);
                                     eventChanges.RemoveRange(0, EVENT_CHANGES_LIMIT);
+                                    backlog = eventChanges.Count > 0;
                                 }
                             }
                         }
